A declaration notification DTO can only be turned into a brand new entity. Code that already holds the entity for that notification has no way to bring it up to date, and mapping by hand risks leaving an old rejection beside a new acceptance.

Please offer an UpdateDomain operation on the DTO that refreshes an existing entity in place. Afterwards the entity should carry exactly the outcome parts and error response the DTO carries, with absent ones cleared. Null arguments, or a DTO for a different notification, should be refused with an argument exception. ToDomain must behave as it does today.

ToDomain has one way of producing an entity: it asks domainEntitiesProvider for a new ISafetyAndSecurityDeclarationNotification, passing the DTO's SafetyAndSecurityDeclarationNotificationId, and then fills that object in. A caller that already holds the entity for the notification gets nothing from this beyond a second object with the same identifying value. To refresh the object it holds, it has to repeat the field list and the outcome handling itself, outside the mapper that is supposed to own them.

The part most easily got wrong in such a copy is the set of outcomes. A notification has five: acceptance, rejection, amendment acceptance, amendment rejection and do-not-load. The mapping only writes a part when the DTO has it, which is sensible for a new entity because whatever the provider put there survives. Applied to an entity that already has content, the same rule leaves stale outcomes standing.

Take an entity whose StatusCode is "R" and which holds a Rejection, and a DTO with the same id, StatusCode "A", an Acceptance and a null Rejection. Today ToDomain returns a different object with StatusCode "A" and the mapped Acceptance, while the entity in hand still says "R" and still holds its Rejection. If I merely ran the present assignments against that entity, it would say "A" and hold both an Acceptance and the old Rejection, a state the DTO never describes. With UpdateDomain the entity itself ends with StatusCode "A", the new Acceptance and a null Rejection.

The error response behaves differently already, and usefully so. It is assigned without a guard, so a null ErrorResponse on the DTO sets the entity's ErrorResponse to null. For an entity that carries an error response from an earlier message, a DTO without one therefore clears it as soon as the shared assignments run against that entity. Only the five guarded parts need extra treatment.

I want one field list, not two. The assignments that now sit in ToDomain move behind a private method, MapOnto, which takes the DTO, a target entity and the provider. ToDomain creates the entity, calls MapOnto and returns it. UpdateDomain checks its arguments, calls the same method on the caller's entity and then clears whatever the DTO lacks. A field added to the mapping later reaches both paths without anyone having to remember the second one.

I consider making the shared method itself write null for absent parts, which would be shorter, and decide against it. It would change ToDomain: today an absent part keeps whatever the provider set on the new entity, and the comment beside the guards says so deliberately. Whether any provider really sets such defaults still has to be checked, but I have no reason to disturb it. A boolean parameter that switches clearing on would also work, yet it adds a second branch to each of the five guards. A separate ClearAbsentOutcomes keeps the difference between creating and updating in one place where it can be read at a glance.

The clearing runs after the mapping and not before it. If one of the nested mappers throws, the old outcome parts that the DTO lacks are still on the entity, so less is lost. That is not a transaction: the plain fields are written first and stay written. A caller that needs all or nothing has to discard the entity on failure, and I do not try to hide that.

An update also raises a question that creation does not, namely whether the DTO and the entity are about the same notification. UpdateDomain never writes the id, so applying a DTO to the wrong entity would silently put one declaration's reference numbers and outcome under another's id. I compare SafetyAndSecurityDeclarationNotificationId with the entity's Id and throw an ArgumentException when they differ, before anything is touched. One consequence is that a DTO whose id was never filled in is refused unless the entity's Id has that same unset value. I think that is right, since such a DTO does not say which notification it belongs to.

ToDomain answers a null DTO with null, and that stays. UpdateDomain returns nothing, so it has no such answer to give, and quietly skipping the work would leave the caller believing the entity is current. It therefore throws ArgumentNullException for a null DTO, a null entity or a null provider. Checking the provider up front matters as well, because otherwise the failure would probably come only after the plain fields have been overwritten. These exception types need the System namespace, so I bring that in at the top next to the existing alias.

Parts that are present get replaced, not merged. The nested ToDomain calls receive only the provider, and the comment at the creation call says the other mappers do not pass an id along, so an Acceptance on the entity gives way to a newly created one even when its content is the same. For the in-memory entity that is the correct result. If the entity is tracked by a persistence layer, the effect of swapping the child object still has to be checked by whoever first calls this on stored data.

Some comments have to follow. The header states that an absent part leaves the target property untouched, which holds for the two conversions but not for an update, so it needs to say which operation it means. The note above the guards speaks of a new entity, whereas the target may now be an existing one. ToDomain also deserves a line saying that it always creates, so a reader picks the right method.

Tests should pin the rejection-to-acceptance case above on a single entity instance, and the reverse, so that each of the five parts is seen being cleared when absent and set when present. A DTO with a null ErrorResponse should clear the entity's. A mismatched id should throw and leave the StatusCode as it was. For ToDomain, a provider that presets a Rejection on new entities makes a good guard: with a DTO lacking one, the preset must still be there afterwards, which shows that the clearing has not leaked into creation.

@@ -3,11 +3,16 @@
  * status fields are copied directly, the entity Id travels as
  * SafetyAndSecurityDeclarationNotificationId, and the error response always goes through its own
  * mapper. The five outcome parts (acceptance, rejection, amendment acceptance, amendment
- * rejection, do-not-load) are mapped only when present, so an absent part leaves the target
- * property untouched. Null input gives null.
+ * rejection, do-not-load) are mapped only when present, so in ToDto and ToDomain an absent part
+ * leaves the target property untouched. Null input to these two gives null.
+ *
+ * UpdateDomain refreshes an entity that already exists instead of creating one. There an absent
+ * outcome part is cleared, so that no outcome of an earlier message outlives the update.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Mappers.SafetyAndSecurity
 {
+    using System;
+
     using Sequoia = CYRETIX.Sequoia.Common.Domain.Entities.Cds.SafetyAndSecurity;
 
     public static class SafetyAndSecurityDeclarationNotificationDtoMapper
@@ -72,6 +77,8 @@
 
         #region "To Domain"
 
+        // Always creates a new entity. To bring an entity that is already at hand up to date, use
+        // UpdateDomain.
         public static Sequoia.ISafetyAndSecurityDeclarationNotification ToDomain(this Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationNotificationDto publicDto, Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -83,6 +90,14 @@
             // provider, the counterpart of the Id that ToDto writes out.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<Sequoia.ISafetyAndSecurityDeclarationNotification>(publicDto.SafetyAndSecurityDeclarationNotificationId);
 
+            MapOnto(publicDto, domainObject, domainEntitiesProvider);
+
+            return domainObject;
+        }
+
+        // The mapping shared by ToDomain and UpdateDomain. It writes everything except the Id.
+        private static void MapOnto(Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationNotificationDto publicDto, Sequoia.ISafetyAndSecurityDeclarationNotification domainObject, Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domainObject.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domainObject.MessageLogIdentifier = publicDto.MessageLogIdentifier;
@@ -91,7 +106,8 @@
             domainObject.StatusDescription = publicDto.StatusDescription;
 
             // This follows the same guard pattern as ToDto: only present parts are mapped, so
-            // whatever the provider set on the new entity for an absent part is not overwritten.
+            // whatever the target holds for an absent part is not overwritten here. On a new
+            // entity that is what the provider set; UpdateDomain clears it afterwards.
             if (publicDto.Acceptance != null)
             {
                 domainObject.Acceptance = publicDto.Acceptance.ToDomain(domainEntitiesProvider);
@@ -120,8 +136,68 @@
             // ErrorResponse is assigned last and without a guard, so a null DTO error response
             // sets the entity's ErrorResponse to null.
             domainObject.ErrorResponse = publicDto.ErrorResponse.ToDomain(domainEntitiesProvider);
-
-            return domainObject;
+        }
+
+        #endregion
+
+        #region "Update Domain"
+
+        // Refreshes an existing entity in place. The Id is not written, it only has to match the
+        // DTO's notification id. There is no result that could be null here, so null arguments
+        // are refused.
+        public static void UpdateDomain(this Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationNotificationDto publicDto, Sequoia.ISafetyAndSecurityDeclarationNotification domainObject, Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                throw new ArgumentNullException(nameof(publicDto));
+            }
+
+            if (domainObject == null)
+            {
+                throw new ArgumentNullException(nameof(domainObject));
+            }
+
+            if (domainEntitiesProvider == null)
+            {
+                throw new ArgumentNullException(nameof(domainEntitiesProvider));
+            }
+
+            if (publicDto.SafetyAndSecurityDeclarationNotificationId != domainObject.Id)
+            {
+                throw new ArgumentException("The DTO belongs to a different declaration notification than the entity.", nameof(publicDto));
+            }
+
+            MapOnto(publicDto, domainObject, domainEntitiesProvider);
+            ClearAbsentOutcomes(publicDto, domainObject);
+        }
+
+        // Removes the outcome parts that the entity still holds but the DTO does not carry.
+        private static void ClearAbsentOutcomes(Dto.SafetyAndSecurity.SafetyAndSecurityDeclarationNotificationDto publicDto, Sequoia.ISafetyAndSecurityDeclarationNotification domainObject)
+        {
+            if (publicDto.Acceptance == null)
+            {
+                domainObject.Acceptance = null;
+            }
+
+            if (publicDto.Rejection == null)
+            {
+                domainObject.Rejection = null;
+            }
+
+            if (publicDto.AmendmentAcceptance == null)
+            {
+                domainObject.AmendmentAcceptance = null;
+            }
+
+            if (publicDto.AmendmentRejection == null)
+            {
+                domainObject.AmendmentRejection = null;
+            }
+
+            if (publicDto.DoNotLoad == null)
+            {
+                domainObject.DoNotLoad = null;
+            }
         }
 
         #endregion
